The door lock converter declares that it converts from DoorLockState, yet it only works when the bound value is a plain int. A source that hands over the enum itself gets no image on screen and nothing in print, with no error to explain the blank.

Please make a lock state supplied as the enum work the same way as one supplied as an int, for both display and printing, and have the declared conversions and the documentation state both forms. Int values must keep their present results, and anything else must still give null.

The converter's declaration and its behaviour disagree. The ValueConversion attribute names DoorLockState as the source type, and the summary says the same, but Convert only acts when the value is an int. The comment inside Convert is frank about it: the bound value is an int that gets cast, and any other type gives null. ConvertForPrinting has the same condition and the same outcome.

The cause is a C# detail that is easy to miss. The value arrives as object, so an enum arrives boxed, and the box carries the enum type and not its underlying type. The test value is int is therefore false for a boxed DoorLockState, even though the numeric content is identical. So the one source type the class advertises is one it quietly refuses, and the author of a binding sees an empty cell with no hint as to why.

Take a value of 1. Passed as an int today, it satisfies the condition, is cast, and m_imageConverter.Convert receives (DoorLockState)1. Passed as (DoorLockState)1, it fails the condition and Convert returns null. With the new lines both inputs pass the check and the image converter receives (DoorLockState)1 either way. Printing follows the same pattern: the int already reaches ConvertEnumToText, while the enum gives null now and will reach that same call afterwards.

I want the question of what counts as a lock state answered in one place. Convert and ConvertForPrinting each carry their own copy of the condition and the cast, and widening both separately would work, but a column whose display and print sides disagree is exactly the sort of fault that two copies invite. A small private method, TryGetLockState, that reports whether the value holds a state and hands it back through an out parameter fits both callers. It touches no instance state, so it can be static. The door status provider uses this class as both its display converter and its print converter, which makes agreement between the two paths worth having.

I considered being more generous and going through something like Convert.ToInt32 or Enum.Parse, which would also take shorts, numeric strings and names. I am not doing that. It would turn values that give null today into images, it would bring in conversion exceptions that need handling, and nothing in these lines suggests that lock states come in such forms. The two forms with a claim to support are the int that the code handles and the enum that the attribute promises.

The cast itself can stay as it is. Unboxing to DoorLockState already works for the int path, which relies on the enum having int as its underlying type, and unboxing a boxed DoorLockState to its own type is always valid. One expression therefore serves both forms once the type check has passed. When the check fails, the out parameter still has to be assigned, so it gets the default of the enum; both callers ignore it in that case and return null.

The edge cases stay where they are. Null matches neither type and gives null, and so does DBNull, which a data row can hold for an empty field. An int that matches no named member is still cast and passed along without a check, as now; whether that deserves a separate treatment is another question, and I leave it alone. A boxed nullable DoorLockState needs nothing special either, since boxing yields the plain enum when there is a value and null when there is none.

The documentation has to move with the behaviour. The comment in Convert that says any other type gives null becomes false for the enum, so it needs rewording, and the value parameters of both methods should say which forms are accepted. ValueConversion may be applied more than once to a class, so I can declare int as a second source type beside DoorLockState and have the attributes describe what really works. That is descriptive information for tools and readers; the conversion result does not depend on it.

A test should pin down that for a given state, the int and the enum give equivalent results from Convert, and the same text from ConvertForPrinting. It should also check that null, DBNull and an unrelated type such as a string still give null from both methods. Comparing images by reference is only safe if the image converter returns a shared instance, which still has to be checked; otherwise the test should compare the image source. Existing callers need no change, because the signatures and the constructor stay as they are.

@@ -10,9 +10,11 @@
 namespace Lantedor.Epsilon.SecurityDesk.Pages.SystemStatus.Converters
 {
     /// <summary>
-    /// Provides a converter from DoorLockState to BitmapImage
+    /// Provides a converter from DoorLockState to BitmapImage. The lock state can be supplied
+    /// either as the enum itself or as its int value.
     /// </summary>
     [ValueConversion(typeof(DoorLockState), typeof(System.Windows.Media.Imaging.BitmapImage))]
+    [ValueConversion(typeof(int), typeof(System.Windows.Media.Imaging.BitmapImage))]
     public sealed class DoorLockedToImageConverter : FieldConverter
     {
         /// <summary>
@@ -28,18 +30,19 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The value produced by the binding source: a DoorLockState or its int value.</param>
         /// <param name="typeTarget">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public override object Convert(object value, Type typeTarget, object parameter, CultureInfo culture)
         {
-            // The bound value is an int that is cast to DoorLockState; any other type, including
+            // The bound value is a DoorLockState or its int value; any other type, including
             // null, gives null.
-            if (value is int)
+            DoorLockState state;
+            if (TryGetLockState(value, out state))
             {
-                // The cast int is passed as the enum so the image is chosen by lock state.
-                return m_imageConverter.Convert((DoorLockState)value, typeTarget, parameter, culture);
+                // The state is always passed as the enum so the image is chosen by lock state.
+                return m_imageConverter.Convert(state, typeTarget, parameter, culture);
             }
             return null;
         }
@@ -60,17 +63,37 @@
         /// <summary>
         /// Converts a value to a string when printing.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">The value produced by the binding source: a DoorLockState or its int value.</param>
         /// <param name="row">The row containing the field value being converted.</param>
         /// <param name="settings">Settings related to the conversion</param>
         public override object ConvertForPrinting(object value, DataRow row, FieldConversionSettings settings)
         {
-            // Printing uses the enum's text rather than the image; non-int values print nothing.
-            if (value is int)
+            // Printing uses the enum's text rather than the image; values that hold no lock state
+            // print nothing.
+            DoorLockState state;
+            if (TryGetLockState(value, out state))
             {
-                return EnumToTextConverter.ConvertEnumToText((DoorLockState)value);
+                return EnumToTextConverter.ConvertEnumToText(state);
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the lock state held by a bound value.
+        /// </summary>
+        /// <param name="value">The bound value, which can be of any type or null.</param>
+        /// <param name="state">The lock state, or the enum's default when the value holds none.</param>
+        /// <returns>True if the value is a DoorLockState or an int; otherwise, false.</returns>
+        private static bool TryGetLockState(object value, out DoorLockState state)
+        {
+            // A boxed enum does not match "is int", so each form is tested on its own.
+            if (value is DoorLockState || value is int)
+            {
+                state = (DoorLockState)value;
+                return true;
+            }
+            state = default(DoorLockState);
+            return false;
+        }
     }
 }
